A page knows its parent and carries switches saying whether it takes part in links, whether it appears in breadcrumbs, and whether visitors may navigate to it, but the model gives no way to get a link or a breadcrumb trail out of them. Every consumer has to climb the parents and interpret the switches alone, so results can drift apart. Let a page report its own site link and its ordered breadcrumb trail, honouring all three switches and ending safely when parents form a loop. Stored values, including the saved address, and editor routes must stay as they are.

The page model declares `IsUseInLinkFormation`, `IsUseInBreadCrumbFormation` and `IsPreventNavigationToPage` as three bare booleans next to `ParentId`. Their names describe rules about the page tree, yet they are plain auto-properties with no comment and no behaviour. The only address computed in these lines is the switch ending in `/EditPage/{Id}`, and that leads to the editor, not to the public site.

The cause is that the rules live only in the names. Anyone who needs a trail has to follow `Parent` upwards, decide which pages count, reverse the order and decide which entries get a link. Whoever does that probably makes small choices of their own about a blank `UrlName` or about the last entry. `SiteMenu` holds a `Page`, and the site entity base holds a collection of them, so several consumers could plausibly want the same answers.

I want the model to own that interpretation, because everything it needs is already on the page: `Parent`, `UrlName`, `Url`, `Name` and the switches. A service would work too, but it would only read those members back off the page. `Service`, `Portfolio`, `PortfolioType`, `AutoparkCategory`, `RegionPage` and `PricePage` all derive from `Page`, so putting the behaviour here gives it to each of them at once.

The foundation is one walk up the tree, `GetAncestors`, which yields the nearest page first. Both the link and the trail need the same climb, and they differ only in which switch they filter on. Keeping the climb in one place means the stopping rule is also written once, and it is the part most easily got wrong.

That stopping rule matters because nothing about a settable `Parent` prevents a loop. If page A has B as its parent and B has A, a naive climb never ends. So the walk remembers the pages it has met, starting with the page itself, and stops on meeting one again. From A it yields B and then finishes. I compare by reference, since two unsaved pages could share a default id and yet be different pages.

For the link, `GetLinkPath` takes the `UrlName` of every ancestor whose `IsUseInLinkFormation` is set, in order from the root, and then adds the page's own segment. The own segment is always present, whatever the page's own switch says. A page left out of link formation should vanish from the links of the pages below it, but it still needs an address that identifies itself.

Take a page with `UrlName` "buses" under "rental", which sits under "services", with the link switch on for both ancestors. Today the model offers only the stored `Url` and the separate pieces. With the new method the page gives "/services/rental/buses". Turn the switch off on "rental" and the same call gives "/services/buses", while "rental" itself still gives "/services/rental".

Blank and untidy segments need a decision. Spaces and slashes at the ends of `UrlName` are trimmed, so "/rental/" counts as "rental" and no double slash appears. An ancestor whose segment is empty is skipped. If the page's own segment is empty, joining only the ancestors would produce the address of a parent, which is a wrong link that looks right. In that case I return the stored `Url`, which may itself be null.

I considered simply linking every crumb to `Url`. That is less code, but it would leave `IsUseInLinkFormation` without any meaning here. I also considered writing the computed path back into `Url`, and I reject that: it is a saved field tagged Copy, and changing it could alter live addresses. The computed link therefore sits beside it and writes nothing. Whether the two agree for existing data still has to be checked before any consumer switches over.

For the trail, `GetBreadCrumbs` keeps the ancestors whose `IsUseInBreadCrumbFormation` is set, orders them from the root, and ends with the current page. The current page is always there, because a trail that stops one step short does not tell the visitor where they are. It carries no link, since it would point to itself. An ancestor with `IsPreventNavigationToPage` set keeps its name but also gets no link.

Using the same example, suppose both ancestors have the breadcrumb switch on, their names are "Services" and "Rental", and "Services" also prevents navigation. The trail for "Buses" is then "Services" without a link, "Rental" with "/services/rental", and "Buses" without a link. A page with no parent gives a trail of one entry, itself.

Each entry is a small read-only type nested in `Page`, holding a name and a link. Returning the pages themselves would push the navigation rule back to the caller, which is exactly what I want to avoid. The new operations are methods and not properties on purpose: a persistence mapper or a serializer probably looks at properties, and the extra values should not leak into a schema or a response. They are virtual, matching the neighbouring members and leaving derived pages free to adjust them.

One limit deserves a comment in the code. The climb follows `Parent`, not `ParentId`, so a page whose `ParentId` is filled but whose `Parent` has not been loaded looks like a root. The model has no means of fetching the missing page, and throwing would punish callers who deliberately load a single level. I state it on the walk, and I describe the three switches and `UrlName` where they are declared, so that the meaning is readable without opening the methods.

Tests should pin the three-level example with the link switch on and off for the middle page, and the trail with navigation prevented on the top one. They should also cover a two-page loop ending, a page whose own breadcrumb switch is off still closing its trail, a `UrlName` with surrounding slashes, and a blank `UrlName` falling back to `Url`. The `EntityUrl` switch keeps its arms, so an unlisted type with id 7 still gives "/EditPage/7".

@@ -3,7 +3,8 @@
  * carries SEO texts, content blocks, a parent link, child pages and photos. Most fields are tagged
  * with a SiteAndSitegroupFieldType mode: Copy, Rewrite, Addition or SiteGroupOnly. The inherited
  * EntityUrl is replaced by a route picked from PageType, and subclasses override EntityType and
- * EntityUrl again.
+ * EntityUrl again. EntityUrl leads to the editor. The address on the site and the breadcrumb trail
+ * are worked out from the Parent chain by GetLinkPath and GetBreadCrumbs.
  */
 using CMS.API.Core.Attributes;
 using CMS.API.Core.Enums;
@@ -13,6 +14,7 @@
 using CALVIREL.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CMS.API.Core.Models
 {
@@ -23,15 +25,29 @@
     {
         /// <summary>
         /// The parent is tagged Copy, while Name and the text fields below are tagged Rewrite.
+        /// Links and breadcrumbs are formed by following this reference up to the root.
         /// </summary>
         [SiteAndSitegroup(SiteAndSitegroupFieldType.Copy)]
         public virtual Page Parent { get; set; }
 
         public virtual int? ParentId { get; set; }
 
+        /// <summary>
+        /// Whether UrlName of this page is a segment in the links of the pages below it. The link of
+        /// the page itself always has its own segment.
+        /// </summary>
         public virtual bool IsUseInLinkFormation { get; set; }
+
+        /// <summary>
+        /// Whether this page is shown in the breadcrumbs of the pages below it.
+        /// </summary>
         public virtual bool IsUseInBreadCrumbFormation { get; set; }
+
+        /// <summary>
+        /// Whether this page is shown in breadcrumbs as plain text, without a link.
+        /// </summary>
         public virtual bool IsPreventNavigationToPage { get; set; }
+
         public virtual Site Site { get; set; }
 
         public virtual SiteNetwork? SiteNetwork { get; set; }
@@ -64,6 +80,9 @@
         [SiteAndSitegroup(SiteAndSitegroupFieldType.Copy)]
         public virtual string Url { get; set; }
 
+        /// <summary>
+        /// The segment this page gives to links. Spaces and slashes around it are ignored there.
+        /// </summary>
         [SiteAndSitegroup(SiteAndSitegroupFieldType.Copy)]
         public virtual string UrlName { get; set; }
 
@@ -150,5 +169,86 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Walks up the Parent chain, nearest page first. The walk ends at a page whose Parent is
+        /// empty or not loaded, or on meeting a page for the second time.
+        /// </summary>
+        public virtual IEnumerable<Page> GetAncestors()
+        {
+            var visited = new List<Page> { this };
+            var current = Parent;
+
+            while (current != null && !visited.Any(x => ReferenceEquals(x, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Forms the site link from the segments of the ancestors used in link formation and the
+        /// page's own segment, for example "/services/rental". A page without its own segment
+        /// gives the stored Url.
+        /// </summary>
+        public virtual string GetLinkPath()
+        {
+            var ownSegment = GetLinkSegment(this);
+
+            if (ownSegment.Length == 0)
+            {
+                return Url;
+            }
+
+            var segments = GetAncestors()
+                .Where(x => x.IsUseInLinkFormation)
+                .Select(x => GetLinkSegment(x))
+                .Where(x => x.Length > 0)
+                .Reverse()
+                .ToList();
+
+            segments.Add(ownSegment);
+
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Gives the breadcrumbs from the root down. This page is always the last one and has no
+        /// link.
+        /// </summary>
+        public virtual IReadOnlyList<BreadCrumb> GetBreadCrumbs()
+        {
+            var crumbs = GetAncestors()
+                .Where(x => x.IsUseInBreadCrumbFormation)
+                .Reverse()
+                .Select(x => new BreadCrumb(x.Name, x.IsPreventNavigationToPage ? null : x.GetLinkPath()))
+                .ToList();
+
+            crumbs.Add(new BreadCrumb(Name, null));
+
+            return crumbs;
+        }
+
+        private static string GetLinkSegment(Page page)
+        {
+            return page.UrlName?.Trim(' ', '/') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One breadcrumb. Link is null when the crumb is plain text.
+        /// </summary>
+        public sealed class BreadCrumb
+        {
+            public BreadCrumb(string name, string link)
+            {
+                Name = name;
+                Link = link;
+            }
+
+            public string Name { get; }
+
+            public string Link { get; }
+        }
     }
 }
